The body-shape setters in MorphBody accept any float, but their percentage formula is only sensible for scales between 0.5 and 1.5. A scale of 2 drives the "fat" channel to 200 percent, a negative scale drives the "thin" channel past 200, and NaN writes NaN into the morph channels. On the male model the waist setter also pushes the material's _Lerp past 1. Scales outside that range should stop at the matching end, so every channel stays between 0 and 100. A non-finite scale should leave the body neutral instead of corrupting the mesh.

Every setter in this class works the same way. It subtracts 0.5 from the incoming scale to get morph_scale and compares that with 0.5. At or above the split it writes 0 to the first channel of each pair and (morph_scale - 0.5) * 200 to the second. Below it, it writes (0.5 - morph_scale) * 200 to the first channel and 0 to the second. The chest comment states the intended range: 0.5 gives 100 on the first channel and 1.5 gives 100 on the second. Nothing in the code holds the input to that range.

The arithmetic is linear and unbounded on both sides. A scale of 2.0 gives morph_scale 1.5, so xiongpang, yaopang, tunbuda and the rest receive 200. A scale of 0.0 gives morph_scale -0.5, so the first channel receives 200, and a scale of -1 gives 400. On the male waist path the material blend is (morph_scale - 0.5) * 2, so a scale of 2.0 sets _Lerp to 2.0. That is outside any sensible blend factor.

NaN is the worst case. NaN compared with 0.5 is false, so every setter falls into the else branch. The first channel of each pair gets NaN and the second gets 0. A NaN percentage in a morph channel usually turns the deformed vertices into NaN, and the mesh vanishes or explodes on screen. Infinity behaves like a very large or very small number and gives infinite percentages.

The values come from outside. BodyManager calls the setters with entries of an array, r[2], r[3], r[4] and r[6] through r[9]. That data is probably read from saved character data or computed from UI input, so an out-of-range or non-finite entry is plausible. This component is the last place before the numbers reach the mesh, so it is the right place to make them safe.

I want the fix in one place. The split is written out seven times, once per setter, with slightly different channel sets. If I add a clamp line in each setter, the next setter someone copies can miss it. I will add a private static helper, SplitScale(scale, out shrink, out grow). It first replaces a NaN or infinite scale with 1, the neutral point. It then clamps the scale to 0.5..1.5 with Mathf.Clamp and runs the same split the setters use today. Mathf is already available through the UnityEngine import, and float.IsNaN and float.IsInfinity are standard library, so no new import is needed.

Once the helper returns both percentages, the setters no longer need their own if/else. The helper already puts 0 on the inactive side, so each setter can write shrink to the first channel and grow to the second. This is why every setter body changes rather than just its first line. The order of writes stays as it is: first channel, then second, _morph before _aid_morph. The male waist also keeps writing _Lerp between the body channels and the aid channels.

I considered clamping each Percent to 0..100 at the point of writing instead of clamping the scale. I rejected it because it doesn't fix the male waist: _Lerp is derived from morph_scale and would still overshoot. Clamping the input bounds the channels and the blend together and keeps the pair consistent. I also rejected throwing on bad input. These setters probably run whenever a slider or loaded profile changes, and an exception there would leave the body half-updated. Ignoring the call would leave a stale shape that no longer matches the data. Clamping matches what a slider at its end stop would produce.

Infinity needs a decision. Plus infinity could reasonably be clamped to 1.5, but an infinite scale almost certainly comes from a division by zero or corrupt data, like NaN. So I treat both as "no information" and fall back to 1. At 1 both channels of every pair are 0 and the male _Lerp is 0, which is the untouched base shape.

For the male waist the blend becomes grow / 100. In the upper branch grow is (morph_scale - 0.5) * 200, so grow / 100 equals the old (morph_scale - 0.5) * 2 up to float rounding. In the lower branch grow is 0, so _Lerp is 0 exactly as before. At the split itself the old code took the upper branch and wrote 0 to both channels and 0 to _Lerp, and the new code does the same. The comment above the _Lerp line gives the example 1.25 to 50 to 0.5, which still holds. I will extend it to say the blend tops out at 1 for any scale of 1.5 or more.

Some examples, present versus new. Scale 1.2: morph_scale 0.7, grow 40 and shrink 0 under both. Scale 0.8: shrink 40 under both. Scale 2.0: today grow 200 and male _Lerp 2.0; afterwards the scale clamps to 1.5, so grow is 100 and _Lerp is 1. Scale -1: today shrink 400; afterwards the scale clamps to 0.5 and shrink is 100. Scale NaN: today the first channel of each pair receives NaN; afterwards the scale becomes 1, so both channels are 0 and _Lerp is 0.

For in-range inputs nothing observable changes. For any finite scale between 0.5 and 1.5 the helper takes the same branch with the same morph_scale and the same expressions as the old code. The percentages written are therefore identical, including the int 200 factor in the shrink expression, which promotes to the same float result. Only inputs that previously produced percentages outside 0..100, or NaN, now get different values.

Comments need updating so they stay true. The class header says each setter splits at 1 with the reverse below; I will add that the scale is clamped and non-finite values count as 1. The chest comment describes morph_scale values and says 0.5 and 1.5 give 100. I will rewrite it so 0.5 or less gives 100 on the first channel and 1.5 or more gives 100 on the second. The helper gets its own summary describing the clamp and the neutral fallback.

Out of scope on purpose: the null handling of _aid_morph, and channels that may be missing on a given model. Both are documented or separate concerns and don't relate to the input value. The null check on _morph stays in every setter, so setters called before the components are found still do nothing.

A test should pin down several cases. Scales 0.5, 1.0 and 1.5 give (100, 0), (0, 0) and (0, 100) on a pair. Scales 2.0 and -1 give the same result as 1.5 and 0.5. NaN and both infinities give (0, 0). For the male waist, _Lerp is 0 for any scale at or below 1, 0.5 at 1.25, and 1 for any scale at or above 1.5. A test with 1.2 and 0.8 on the chest pair should confirm the 40 values the comment promises.

@@ -3,8 +3,10 @@
  * channels sit on the object's own morph, and for several setters also on the second morph in
  * _aid_morph. The MegaModifyObject and MegaMorph are found lazily, in Start or in
  * MorphBodySetMesh, whichever runs first. Each setter splits at a scale of 1: above it the second
- * channel of a pair rises and the first is zero, and below it the reverse. Only the waist setter
- * branches on _model_type, and for the male model it also sets the body material's _Lerp.
+ * channel of a pair rises and the first is zero, and below it the reverse. Scales are clamped to
+ * the range 0.5 to 1.5 so no channel leaves 0 to 100, and a NaN or infinite scale counts as 1,
+ * the neutral shape. Only the waist setter branches on _model_type, and for the male model it
+ * also sets the body material's _Lerp.
  */
 using UnityEngine;
 
@@ -57,25 +59,41 @@
         }
     }
     /// <summary>
-    /// scale minus 0.5 is compared with 0.5, so the split point is a scale of 1. Example: 1.2 gives
-    /// morph_scale 0.7 and xiongpang 40; 0.8 gives morph_scale 0.3 and jianbushou 40. A scale of
-    /// 0.5 gives 100 on the first channel, and 1.5 gives 100 on the second.
+    /// Shared by every setter. A NaN or infinite scale is treated as 1, the neutral point, and any
+    /// other scale is clamped to 0.5..1.5, so neither value goes below 0 or above 100. Below a
+    /// scale of 1 only shrink is non-zero; at or above it only grow is.
+    /// </summary>
+    static void SplitScale(float scale, out float shrink, out float grow)
+    {
+        if(float.IsNaN(scale) || float.IsInfinity(scale))
+        {
+            scale = 1f;
+        }
+        float morph_scale = Mathf.Clamp(scale, 0.5f, 1.5f) - 0.5f;
+        if(morph_scale >= 0.5f)
+        {
+            shrink = 0;
+            grow = (morph_scale - 0.5f) * 200f;
+        }
+        else
+        {
+            shrink = (0.5f - morph_scale) * 200;
+            grow = 0;
+        }
+    }
+    /// <summary>
+    /// The split point is a scale of 1. Example: 1.2 gives xiongpang 40; 0.8 gives jianbushou 40.
+    /// A scale of 0.5 or less gives 100 on the first channel, and 1.5 or more gives 100 on the
+    /// second.
     /// </summary>
     public void MorphBodySetChest(float scale)
     {
         if(null != _morph)
         {
-            float morph_scale = scale - 0.5f;
-            if(morph_scale >= 0.5f)
-            {
-                _morph.GetChannel("male_body_jianbushou").Percent = 0;
-                _morph.GetChannel("male_body_xiongpang").Percent = (morph_scale - 0.5f) * 200f;
-            }
-            else
-            {
-                _morph.GetChannel("male_body_jianbushou").Percent = (0.5f - morph_scale) * 200; 
-                _morph.GetChannel("male_body_xiongpang").Percent = 0; 
-            }
+            float shrink, grow;
+            SplitScale(scale, out shrink, out grow);
+            _morph.GetChannel("male_body_jianbushou").Percent = shrink;
+            _morph.GetChannel("male_body_xiongpang").Percent = grow;
         }
     }
     /// <summary>
@@ -90,50 +108,27 @@
             {
                 _body_renderer = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
             }
-            float morph_scale = scale - 0.5f;
-            if(morph_scale >= 0.5f)
+            float shrink, grow;
+            SplitScale(scale, out shrink, out grow);
+            if(_model_type == eModelType.Female)
             {
-                if(_model_type == eModelType.Female)
-                {
-                    _morph.GetChannel("model_female_body_xiyao").Percent = 0;
-                    _morph.GetChannel("model_female_body_daduzi").Percent = (morph_scale - 0.5f) * 200f;
-
-                    _aid_morph.GetChannel("qunzimoban001").Percent = 0;
-                    _aid_morph.GetChannel("qunzimoban002").Percent = (morph_scale - 0.5f) * 200f;
-                }
-                else
-                {
-                    _morph.GetChannel("model_male_yaoshou").Percent = 0;
-                    _morph.GetChannel("male_body_yaopang").Percent = (morph_scale - 0.5f) * 200f;
-                    // _Lerp rises at one hundredth of the channel's rate. A scale of 1.25 gives
-                    // morph_scale 0.75, a channel value of 50 and a _Lerp of 0.5.
-                    _body_renderer.material.SetFloat("_Lerp",  (morph_scale - 0.5f) * 2f);
-
-                    _aid_morph.GetChannel("Object_yaoshou").Percent = 0;
-                    _aid_morph.GetChannel("Object_yaopang").Percent = (morph_scale - 0.5f) * 200f;
-                }
-
+                _morph.GetChannel("model_female_body_xiyao").Percent = shrink;
+                _morph.GetChannel("model_female_body_daduzi").Percent = grow;
+
+                _aid_morph.GetChannel("qunzimoban001").Percent = shrink;
+                _aid_morph.GetChannel("qunzimoban002").Percent = grow;
             }
             else
             {
-                if(_model_type == eModelType.Female)
-                {
-                    _morph.GetChannel("model_female_body_xiyao").Percent = (0.5f - morph_scale) * 200; 
-                    _morph.GetChannel("model_female_body_daduzi").Percent = 0; 
-
-                    _aid_morph.GetChannel("qunzimoban001").Percent = (0.5f - morph_scale) * 200; 
-                    _aid_morph.GetChannel("qunzimoban002").Percent = 0; 
-                }
-                else
-                {
-                    _morph.GetChannel("model_male_yaoshou").Percent = (0.5f - morph_scale) * 200; 
-                    _morph.GetChannel("male_body_yaopang").Percent = 0; 
-                    // At or below the split, the material blend is held at 0.
-                    _body_renderer.material.SetFloat("_Lerp" , 0);
-
-                    _aid_morph.GetChannel("Object_yaoshou").Percent = (0.5f - morph_scale) * 200; 
-                    _aid_morph.GetChannel("Object_yaopang").Percent = 0; 
-                }
+                _morph.GetChannel("model_male_yaoshou").Percent = shrink;
+                _morph.GetChannel("male_body_yaopang").Percent = grow;
+                // _Lerp rises at one hundredth of the channel's rate and is held at 0 at or below
+                // the split. A scale of 1.25 gives a channel value of 50 and a _Lerp of 0.5; any
+                // scale of 1.5 or more gives 100 and 1.
+                _body_renderer.material.SetFloat("_Lerp", grow / 100f);
+
+                _aid_morph.GetChannel("Object_yaoshou").Percent = shrink;
+                _aid_morph.GetChannel("Object_yaopang").Percent = grow;
             }
         }
     }
@@ -144,23 +139,13 @@
     {
         if(null != _morph)
         {
-            float morph_scale = scale - 0.5f;
-            if(morph_scale >= 0.5f)
-            {
-                _morph.GetChannel("male_body_tunbushou").Percent = 0;
-                _morph.GetChannel("male_body_tunbuda").Percent = (morph_scale - 0.5f) * 200f;
-
-                _aid_morph.GetChannel("Object_kuaizhai").Percent = 0;
-                _aid_morph.GetChannel("Object_kuada").Percent = (morph_scale - 0.5f) * 200f;
-            }
-            else
-            {
-                _morph.GetChannel("male_body_tunbushou").Percent = (0.5f - morph_scale) * 200; 
-                _morph.GetChannel("male_body_tunbuda").Percent = 0; 
-
-                _aid_morph.GetChannel("Object_kuaizhai").Percent = (0.5f - morph_scale) * 200; 
-                _aid_morph.GetChannel("Object_kuada").Percent = 0; 
-            }
+            float shrink, grow;
+            SplitScale(scale, out shrink, out grow);
+            _morph.GetChannel("male_body_tunbushou").Percent = shrink;
+            _morph.GetChannel("male_body_tunbuda").Percent = grow;
+
+            _aid_morph.GetChannel("Object_kuaizhai").Percent = shrink;
+            _aid_morph.GetChannel("Object_kuada").Percent = grow;
         }
     }
 
@@ -171,17 +156,10 @@
     {
         if(null != _morph)
         {
-            float morph_scale = scale - 0.5f;
-            if(morph_scale >= 0.5f)
-            {
-                _morph.GetChannel("male_body_shangbishou").Percent = 0;
-                _morph.GetChannel("male_body_shangbipang").Percent = (morph_scale - 0.5f) * 200f;
-            }
-            else
-            {
-                _morph.GetChannel("male_body_shangbishou").Percent = (0.5f - morph_scale) * 200; 
-                _morph.GetChannel("male_body_shangbipang").Percent = 0; 
-            }
+            float shrink, grow;
+            SplitScale(scale, out shrink, out grow);
+            _morph.GetChannel("male_body_shangbishou").Percent = shrink;
+            _morph.GetChannel("male_body_shangbipang").Percent = grow;
         }
     }
     /// <summary>
@@ -191,21 +169,12 @@
     {
         if(null != _morph)
         {
-            float morph_scale = scale - 0.5f;
-            if(morph_scale >= 0.5f)
-            {
-                _morph.GetChannel("male_body_xiaobishou").Percent = 0;
-                _morph.GetChannel("male_body_xiabipang").Percent = (morph_scale - 0.5f) * 200f;
-                _morph.GetChannel("male_body_shoushou").Percent = 0;
-                _morph.GetChannel("male_body_shouzhangpang").Percent = (morph_scale - 0.5f) * 200f;
-            }
-            else
-            {
-                _morph.GetChannel("male_body_xiaobishou").Percent = (0.5f - morph_scale) * 200; 
-                _morph.GetChannel("male_body_xiabipang").Percent = 0; 
-                _morph.GetChannel("male_body_shoushou").Percent = (0.5f - morph_scale) * 200; 
-                _morph.GetChannel("male_body_shouzhangpang").Percent = 0; 
-            }
+            float shrink, grow;
+            SplitScale(scale, out shrink, out grow);
+            _morph.GetChannel("male_body_xiaobishou").Percent = shrink;
+            _morph.GetChannel("male_body_xiabipang").Percent = grow;
+            _morph.GetChannel("male_body_shoushou").Percent = shrink;
+            _morph.GetChannel("male_body_shouzhangpang").Percent = grow;
         }
     }
 
@@ -213,23 +182,13 @@
     {
         if(null != _morph)
         {
-            float morph_scale = scale - 0.5f;
-            if(morph_scale >= 0.5f)
-            {
-                _morph.GetChannel("male_body_datuishou").Percent = 0;
-                _morph.GetChannel("male_body_datuicu").Percent = (morph_scale - 0.5f) * 200f;
-
-                _aid_morph.GetChannel("Object_datuishou").Percent = 0;
-                _aid_morph.GetChannel("Object_datuipang").Percent = (morph_scale - 0.5f) * 200f;
-            }
-            else
-            {
-                _morph.GetChannel("male_body_datuishou").Percent = (0.5f - morph_scale) * 200; 
-                _morph.GetChannel("male_body_datuicu").Percent = 0; 
-
-                _aid_morph.GetChannel("Object_datuishou").Percent = (0.5f - morph_scale) * 200; 
-                _aid_morph.GetChannel("Object_datuipang").Percent = 0; 
-            }
+            float shrink, grow;
+            SplitScale(scale, out shrink, out grow);
+            _morph.GetChannel("male_body_datuishou").Percent = shrink;
+            _morph.GetChannel("male_body_datuicu").Percent = grow;
+
+            _aid_morph.GetChannel("Object_datuishou").Percent = shrink;
+            _aid_morph.GetChannel("Object_datuipang").Percent = grow;
         }
     }
     /// <summary>
@@ -239,27 +198,15 @@
     {
         if(null != _morph)
         {
-            float morph_scale = scale - 0.5f;
-            if(morph_scale >= 0.5f)
-            {
-                _morph.GetChannel("male_body_xiaotuishou").Percent = 0;
-                _morph.GetChannel("male_body_xiaotuicu").Percent = (morph_scale - 0.5f) * 200f;
-                _morph.GetChannel("male_body_jiaoshou").Percent = 0;
-                _morph.GetChannel("male_body_jiaopang").Percent = (morph_scale - 0.5f) * 200f;
-
-                _aid_morph.GetChannel("Object_xiaotuishou").Percent = 0;
-                _aid_morph.GetChannel("Object_xiaotuipang").Percent = (morph_scale - 0.5f) * 200f;
-            }
-            else
-            {
-                _morph.GetChannel("male_body_xiaotuishou").Percent = (0.5f - morph_scale) * 200; 
-                _morph.GetChannel("male_body_xiaotuicu").Percent = 0; 
-                _morph.GetChannel("male_body_jiaoshou").Percent = (0.5f - morph_scale) * 200; 
-                _morph.GetChannel("male_body_jiaopang").Percent = 0; 
-
-                _aid_morph.GetChannel("Object_xiaotuishou").Percent = (0.5f - morph_scale) * 200; 
-                _aid_morph.GetChannel("Object_xiaotuipang").Percent = 0; 
-            }
+            float shrink, grow;
+            SplitScale(scale, out shrink, out grow);
+            _morph.GetChannel("male_body_xiaotuishou").Percent = shrink;
+            _morph.GetChannel("male_body_xiaotuicu").Percent = grow;
+            _morph.GetChannel("male_body_jiaoshou").Percent = shrink;
+            _morph.GetChannel("male_body_jiaopang").Percent = grow;
+
+            _aid_morph.GetChannel("Object_xiaotuishou").Percent = shrink;
+            _aid_morph.GetChannel("Object_xiaotuipang").Percent = grow;
         }
     }
 }
